An int can only be read back from data that was written as an int. If a field or element was stored as an sbyte, byte, short or ushort and the reading side now declares it as int, the read finds no decoder, although every such value fits in an int. Widening a member's type therefore makes already stored data unreadable.

Reading an int should also accept values stored as any of those four types, zero included, with the right sign and the right number of bytes consumed. What gets written must not change, and data written as int must read as it does today.

Deserialize in MrsInt32Factory takes the first byte at offset and uses it as an index into Lookup, and the comment there says that only seven codes have a decoder from this class. Those seven are the forms an int is written in. The code byte identifies the stored type and, for every type here except char and ushort, the width as well, so a value stored as a short or a byte arrives under a code the int table does not know. The need comes from that table being too narrow, since the values themselves all fit.

Take a byte of 200, stored as 5, 200. Today Deserialize looks up index 5, for which this class registers nothing, so the outcome is whatever the base table holds for an unregistered code, most likely an error. With code 5 registered, the same two bytes give 200 and size 2. An sbyte of -1, stored as 4, 0xFF, goes the same way: no decoder today, and -1 with size 2 afterwards, because the payload byte is cast to sbyte before it widens.

I want to do this in the constructor's registrations and leave Deserialize's dispatch alone. The alternative would be a test on the code byte inside Deserialize that forwards to MrsInt8Factory, MrsUInt8Factory, MrsInt16Factory or MrsUInt16Factory. That adds branching on every int read and a second way of choosing a decoder next to the table. Lookup already exists to map a code to a decoder, so extra entries cost nothing for existing int data, and the single return statement stays as it is.

The short forms need no new decoders. Codes 176, 177 and 178 carry a length byte after the code and the value after that, which is the layout DecodeInt32_Len8_U reads when it returns the byte at offset + 2 and reports size 3. So 177 goes to that decoder, 176 to its signed counterpart, and 178 to DecodeInt32_Len16_S, the decoder 181 already uses. Choosing the signed one for 178 matters: shorts of both signs share that code, and the unsigned decoder behind 182 would turn negative shorts into large positive ints. The zero codes 66, 67, 69 and 70 all go to DecodeInt32_Zero.

The other three codes do need decoders of their own. Codes 4 and 5 have no length byte, so the value sits at offset + 1 and the size is 2; reusing an int decoder there would read one byte too far and make the caller skip into the next value. Code 8 covers both widths of a ushort, so its decoder has to look at the length byte. I treat 1 as one byte and anything else as two, so that an int read and a ushort read agree on the same bytes. For 8, 2, 0x34, 0x12 that gives 0x1234 with size 4, and the result stays unsigned, so 0xFF, 0xFF is 65535.

I stop at the four narrower integer types. A uint or a long can hold values an int cannot, so accepting them would require a rule for overflow, and a char or a bool is not a number in the stored data. Those codes stay as they are.

Two comments stop being true and have to follow. The constructor summary says the decoders never read the length byte, which no longer holds for code 8, and the comment in Deserialize counts seven codes. As for callers, the object portal picks a factory from its own table by type code, so a boxed short still goes to MrsInt16Factory and comes back as a short. MrsInt32ArrayFactory is built on MrsInt32Factory.Factory, so its elements probably gain the same tolerance.

Tests should write with each of the four narrower factories and read with MrsInt32Factory, checking both value and size. Zero, the minimum and maximum of each type, a ushort on either side of 255, and shorts such as -5, 200 and -200 cover every new entry. A following value in the same buffer would catch a wrong size. The existing int round trips should keep passing, since none of the seven int registrations changes.

@@ -369,9 +369,11 @@
         public static readonly MrsInt32Factory Factory = new MrsInt32Factory();
 
         /// <summary>
-        /// Each width and sign has its own code byte, so the decoders never read the length byte at
-        /// offset + 1. There is no signed 24-bit code, so negatives below -32768 go straight to
-        /// 185.
+        /// Each width and sign of an int has its own code byte, so those decoders never read the
+        /// length byte at offset + 1. There is no signed 24-bit code, so negatives below -32768 go
+        /// straight to 185. The codes of sbyte, byte, short and ushort are accepted as well, so
+        /// values stored in those types read back as ints; ushort shares code 8 between both of its
+        /// widths, so its decoder does read the length byte.
         /// </summary>
         public MrsInt32Factory()
         {
@@ -382,6 +384,18 @@
             Lookup[181] = DecodeInt32_Len16_S;
             Lookup[184] = DecodeInt32_Len24_U;
             Lookup[185] = DecodeInt32_Len32;
+            // Narrower integers widen without loss: 66 and 4 are the sbyte codes, 67 and 5 the byte
+            // codes, 69 and 176 to 178 the short codes, 70 and 8 the ushort codes.
+            Lookup[66] = DecodeInt32_Zero;
+            Lookup[4] = DecodeSByte;
+            Lookup[67] = DecodeInt32_Zero;
+            Lookup[5] = DecodeUInt8;
+            Lookup[69] = DecodeInt32_Zero;
+            Lookup[176] = DecodeInt32_Len8_S;
+            Lookup[177] = DecodeInt32_Len8_U;
+            Lookup[178] = DecodeInt32_Len16_S;
+            Lookup[70] = DecodeInt32_Zero;
+            Lookup[8] = DecodeUInt16;
         }
 
         /// <summary>
@@ -474,8 +488,8 @@
 
         public Int32 Deserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
         {
-            // Indexes Lookup with the code byte, so only the seven codes registered in the
-            // constructor have a decoder from this class.
+            // Indexes Lookup with the code byte, so only the int codes and the narrower integer
+            // codes registered in the constructor have a decoder from this class.
             return Lookup[buffer[offset]](provider, buffer, offset, out size);
         }
 
@@ -483,6 +497,32 @@
         {
             size = 1;
             return 0;
+        }
+
+        public static Int32 DecodeSByte(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
+        {
+            size = 2;
+            // Codes 4 and 5 have no length byte, so the value follows the code directly.
+            return (sbyte)buffer[offset + 1];
+        }
+
+        public static Int32 DecodeUInt8(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
+        {
+            size = 2;
+            return buffer[offset + 1];
+        }
+
+        public static Int32 DecodeUInt16(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
+        {
+            // As in MrsUInt16Factory, any length byte other than 1 is read as two bytes.
+            if (buffer[offset + 1] == 1)
+            {
+                size = 3;
+                return buffer[offset + 2];
+            }
+
+            size = 4;
+            return buffer[offset + 3] << 8 | buffer[offset + 2];
         }
 
         public static Int32 DecodeInt32_Len8_U(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
